After a CanvasGroup fades out it is invisible and non-interactable, but it still blocks raycasts, so clicks never reach the UI underneath. Callers have to switch raycast blocking themselves around the fade. FadeOut and FadeIn should optionally handle raycast blocking as well.

FadeOut only changes `canvasGroup.interactable`, setting it to false when `disableInteraction` is set, and then lerps alpha down to 0. FadeIn does the same in reverse. Neither touches `blocksRaycasts`. So a group that has faded out is transparent and won't accept input, but it still catches pointer events. Anything layered behind it stays unclickable. Today every caller has to flip `blocksRaycasts` by hand before or after awaiting the fade, and it is easy to forget. Because raycast blocking is a CanvasGroup property just like interactable, these fade helpers are the natural place to handle it.

I am adding an optional `toggleBlocksRaycasts` parameter to both methods. It is switched at the same point as interactable: off at the start of FadeOut, on at the start of FadeIn, both before the delay. The parameter goes after `cancellationToken` and defaults to false, so existing positional and named calls compile and behave exactly as they do now. Turning it on by default, or tying it to `disableInteraction`, would quietly change what existing screens do, and some of them probably rely on an invisible group swallowing clicks as a modal blocker. That is why this has to be opt-in.

I considered switching raycasts off only once FadeOut completes. That would make raycast blocking disagree with interactable, which already goes off immediately. It would also leave the group blocking forever if the fade is cancelled, since onComplete is skipped on cancellation. Switching at the start matches the existing interactable handling and does not depend on whether the fade finishes. The doc comments should say when the flag acts.

Take FadeOut(0.5f) as an example. Today, and also with the flag left at its default, interactable becomes false, alpha reaches 0 after 0.5 s, and blocksRaycasts stays true. With toggleBlocksRaycasts: true, blocksRaycasts becomes false right away. FadeIn(1f, toggleBlocksRaycasts: true) sets it back to true before the first frame. A test should check both flag states, and should also check that a cancelled FadeOut with the flag set still leaves raycasts off.

@@ -112,13 +112,19 @@
         /// <summary>
         /// Interaction is turned off before the delay, so the group stops taking input at once. The
         /// fade is timed from after the delay. Cancelling leaves alpha at its last value and skips
-        /// onComplete.
-        /// </summary>
-        public static async Task FadeOut(this CanvasGroup canvasGroup, float time, bool disableInteraction = true, bool useRealTime = false, float delay = 0f, bool resetStartAlpha = false, Action<CanvasGroup> onComplete = null, Action<CanvasGroup> onUpdate = null, CancellationToken cancellationToken = default)
+        /// onComplete. With toggleBlocksRaycasts, raycast blocking is turned off at the same
+        /// moment as interaction, so clicks pass through to what lies behind the group.
+        /// </summary>
+        public static async Task FadeOut(this CanvasGroup canvasGroup, float time, bool disableInteraction = true, bool useRealTime = false, float delay = 0f, bool resetStartAlpha = false, Action<CanvasGroup> onComplete = null, Action<CanvasGroup> onUpdate = null, CancellationToken cancellationToken = default, bool toggleBlocksRaycasts = false)
         {
             if (disableInteraction)
             {
                 canvasGroup.interactable = false;
+            }
+
+            if (toggleBlocksRaycasts)
+            {
+                canvasGroup.blocksRaycasts = false;
             }
 
             if (delay > 0f)
@@ -165,13 +171,19 @@
 
         /// <summary>
         /// Mirrors FadeOut toward alpha 1, but turns interaction on at the start, while the group
-        /// may still be transparent.
-        /// </summary>
-        public static async Task FadeIn(this CanvasGroup canvasGroup, float time, bool enableInteraction = true, bool useRealTime = false, float delay = 0f, bool resetStartAlpha = false, Action<CanvasGroup> onComplete = null, Action<CanvasGroup> onUpdate = null, CancellationToken cancellationToken = default)
+        /// may still be transparent. With toggleBlocksRaycasts, raycast blocking is turned back on
+        /// at the start as well.
+        /// </summary>
+        public static async Task FadeIn(this CanvasGroup canvasGroup, float time, bool enableInteraction = true, bool useRealTime = false, float delay = 0f, bool resetStartAlpha = false, Action<CanvasGroup> onComplete = null, Action<CanvasGroup> onUpdate = null, CancellationToken cancellationToken = default, bool toggleBlocksRaycasts = false)
         {
             if (enableInteraction)
             {
                 canvasGroup.interactable = true;
+            }
+
+            if (toggleBlocksRaycasts)
+            {
+                canvasGroup.blocksRaycasts = true;
             }
 
             if (delay > 0f)
